When the terminal commands in the ribbon are greyed out, nothing tells the user why. No selection, several selected terminals, an object that is not a terminal and a terminal that is not connected all look the same, so people have to guess what to change. While a terminal command is unavailable, its tooltip footer should give the specific reason in place of its usual footer text. Once the command is available again, the usual footer should return. When commands are enabled, and which of them show as checked, must stay as it is today.

UpdateActionStates answers one question, whether the terminal commands apply to the current selection, and then throws away the interesting part of the answer. It sets Enabled to false on thirteen items, tests four things in a single condition, and returns if any of them fails. The condition knows whether the count is wrong, the type is wrong, the connection is down or the caller passed disable, but all of that collapses into one silent return.

For the user, those four situations need four different reactions. With nothing selected they have to pick a terminal, with two selected they have to narrow the selection, with a disconnected one they have to connect it, and with another kind of object the commands simply do not apply. A grey button says none of this, and the multiple selection case is the least obvious, because every selected terminal may be connected and working.

The tooltip footer is the natural place for the explanation. The main tooltip describes what a command does, and that stays useful while the command is greyed out. The footer is a secondary line, so I can swap it for the reason without hiding the description. Extending the Tooltip text itself would mean assembling and later taking apart a combined string on every selection change, which is more fragile for no gain.

Since the footer is overwritten, the original has to be kept somewhere. Some commands probably carry a real hint there, so blanking the footer on the way back would lose text. I therefore want the plugin to remember, for each of the thirteen items, the footer it had at the end of construction. A list of pairs, commandItems, does that. I prefer it to a dictionary keyed by ActionItem because I only ever walk the whole set, and a list does not depend on how ActionItem defines equality or hashing.

That list also settles how to switch the items. Today there is one run of thirteen assignments to false and, further down, thirteen assignments to true mixed in with the checked states. Adding footer handling beside each of them would double both runs and make it easy to miss an item in one of them. A single loop over commandItems sets Enabled and TooltipFooter together, so a command cannot end up enabled while still showing a reason for being disabled.

The decision moves into a small private method, AreCommandsAvailable, which returns a bool and hands the reason out through an out parameter. I considered returning only the reason and treating null as available, which is shorter. But the reason passes through WithAppGuid for translation, and I do not want a button's enabled state to depend on what a translation lookup returns. With a separate bool, a missing or odd translation can at worst give a poor footer.

The order of the tests follows the present condition: count, type, connected state, then disable. The count test splits in two, because zero and several need different advice. Keeping the count first also matters for safety, since selection[0] is read only once the count is known to be exactly one. Putting disable last means a more specific cause wins when both apply, and the generic sentence appears only when the selection itself is fine.

Take two connected RoyalSSHConnection objects with disable false. Today Count is 2, so the condition holds, all thirteen items stay disabled and their footers are whatever they were built with. With the new method the second test matches, the result is still false and the items are still disabled, but each footer now reads "Select a single terminal to use this command." If the user then narrows the selection to one of the two, the method returns true, all thirteen become enabled and each gets its remembered footer back.

A single RoyalSSHConnection that is not connected gives the same grey buttons as today, with the footer "Connect the selected terminal to use this command." If disable is also true for that call, the text is the same, because the connected test comes before it. Only a connected terminal combined with disable true reaches "Currently not available for this terminal." I keep that sentence vague on purpose: the parameter carries no cause, and inventing one would mislead.

The set of inputs that enables the commands is exactly what it was: one object, of the right type, connected, with disable false. A null entry in the list still fails the type test and counts as not being a terminal. The checked states keep their sources, including the direct read of TempSearch and the comparison of SelectionMode with zero. As before, they are assigned only when the commands are available, so a disabled toggle keeps its last checked value. Clearing it might be worth discussing, but it is a separate question from explaining the grey state.

Two small differences in sequence are worth knowing. An item that stays available is no longer switched off and on again within one call; it is assigned its final state once. And because availability is worked out before any item is touched, a null selection fails with the same kind of exception as now, but without greying the items first. Neither should matter to a caller passing a real list, and the first probably means less needless repainting.

The capture has to happen in the constructor after every item exists, so it goes right after the last one is added to PluginActions. The auto-logon item stays out of the list: it is an option rather than a command on the selected connection, and UpdateActionStates does not handle it today. The main window creates this plugin itself, and neither the constructor's signature nor that of UpdateActionStates changes, so nothing outside has to follow. The class comment and the comment on UpdateActionStates both describe a disable-first approach that no longer holds, so they have to be reworded.

One thing still has to be checked in the running application: whether the ribbon picks up a footer assigned after the tab was built. Enabled and IsChecked are already assigned to these same items at run time, so the footer probably travels the same way, but the host may copy tooltip text only once. If it does, the commands still behave correctly and the old footer simply remains on display, so the failure is harmless. The new sentences also need entries wherever translations are kept; until then they should probably appear in English.

A test should construct the plugin, note the footers of the thirteen items, and call UpdateActionStates with an empty list, two terminals, one object of another type, one disconnected terminal, and one connected terminal with disable true. Each call should leave every item disabled with its own expected sentence. A final call with one connected terminal should enable all thirteen and bring back the noted footers exactly. Running an unavailable call twice before the available one is worth including, because it proves that a reason is never mistaken for the original footer.

@@ -3,9 +3,10 @@
  * supplies the ribbon commands, property pages and dashboard for them. The constructor loads the
  * shared settings into a static field, builds a single ribbon tab, and adds each command item to
  * both the change-commands group and the actions group. It then seeds the two option checkboxes
- * from those settings. UpdateActionStates disables every command and re-enables them only for a
- * single connected RoyalSSHConnection, taking checked states from that connection. SaveSettings
- * copies the two options back from the ribbon and persists the settings.
+ * from those settings. UpdateActionStates enables the commands only for a single connected
+ * RoyalSSHConnection, taking checked states from that connection. Otherwise it disables them and
+ * shows the reason in their tooltip footers. SaveSettings copies the two options back from the
+ * ribbon and persists the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
 		private readonly ActionItem sendBreakItem;
 		private readonly ActionItem sendKeySequenceDirectItem;
 		private readonly ActionItem searchItem;
+		/// <summary>
+		/// The thirteen command items UpdateActionStates switches, each paired with the tooltip
+		/// footer it was built with. The footer is replaced while a command is unavailable, so the
+		/// original is kept here to be put back.
+		/// </summary>
+		private readonly List<Tuple<ActionItem, string>> commandItems;
 
 		/// <summary>
 		/// Backing store for RibbonCommandId. It starts at 0 unless a caller sets RibbonCommandId
@@ -270,6 +277,19 @@
 			tab.TabActionItems.PluginActions.ActionItems.Add(pasteCharDelayItem);
 			tab.TabActionItems.PluginActions.ActionItems.Add(pasteLineDelayItem);
 			tab.TabActionItems.PluginActions.ActionItems.Add(recordSessionItem);
+			// Remembers the original footers before UpdateActionStates can replace them. The
+			// auto-logon item is left out because it does not depend on the selection.
+			commandItems = new List<Tuple<ActionItem, string>>();
+			foreach (var commandItem in new[]
+			{
+				sendKeySequenceDirectItem, keyboardScrollingItem, sendBreakItem, searchItem,
+				blockSelectionItem, rightClickPasteItem, selectAllItem, selectNoneItem,
+				selectionToClipboardItem, charSubstitutionItem, pasteCharDelayItem,
+				pasteLineDelayItem, recordSessionItem
+			})
+			{
+				commandItems.Add(Tuple.Create(commandItem, commandItem.TooltipFooter));
+			}
 			// Seeds the two persisted options. SaveSettings reads these exact two properties back,
 			// so the checked state round-trips through SharedSettings.
 			tab.TabActionItems.ConnectWithOptionsPromptForCredentials.IsChecked = SharedSettings.PromptForCredentials;
@@ -515,6 +535,41 @@
 			// A pure type test: any RoyalSSHConnection is accepted regardless of whether it is
 			// SSH, Telnet or serial.
 			return royalBase is RoyalSSHConnection;
+		}
+
+		/// <summary>
+		/// Requires all four: exactly one selected object, of type RoyalSSHConnection, currently
+		/// connected, and disable false. Otherwise reason holds the text for the first one that
+		/// fails. The disable flag is tested last because it carries no specific cause.
+		/// </summary>
+		private static bool AreCommandsAvailable(List<RoyalBase> selection, bool disable, out string reason)
+		{
+			reason = null;
+			if (selection.Count == 0)
+			{
+				reason = "Select a connected terminal to use this command.".WithAppGuid();
+			}
+			else if (selection.Count != 1)
+			{
+				reason = "Select a single terminal to use this command.".WithAppGuid();
+			}
+			else if (!(selection[0] is RoyalSSHConnection))
+			{
+				reason = "Only available for terminal connections.".WithAppGuid();
+			}
+			else if (!selection[0].IsConnected)
+			{
+				reason = "Connect the selected terminal to use this command.".WithAppGuid();
+			}
+			else if (disable)
+			{
+				reason = "Currently not available for this terminal.".WithAppGuid();
+			}
+			else
+			{
+				return true;
+			}
+			return false;
 		}
 
 		public ConnectionClientBase CreateConnectionClient()
@@ -577,57 +632,35 @@
 		}
 
 		/// <summary>
-		/// Every command item is disabled first, so any early return below leaves all thirteen
-		/// disabled. Their IsChecked values are not reset there.
+		/// All thirteen command items are enabled or disabled together. While disabled, their
+		/// footers show the reason; their IsChecked values are not reset then.
 		/// </summary>
 		public void UpdateActionStates(List<RoyalBase> selection, string context = null, bool disable = false)
 		{
-			sendKeySequenceDirectItem.Enabled = false;
-			keyboardScrollingItem.Enabled = false;
-			sendBreakItem.Enabled = false;
-			searchItem.Enabled = false;
-			blockSelectionItem.Enabled = false;
-			rightClickPasteItem.Enabled = false;
-			selectAllItem.Enabled = false;
-			selectNoneItem.Enabled = false;
-			selectionToClipboardItem.Enabled = false;
-			charSubstitutionItem.Enabled = false;
-			pasteCharDelayItem.Enabled = false;
-			pasteLineDelayItem.Enabled = false;
-			recordSessionItem.Enabled = false;
-			// Requires all four: exactly one selected object, of type RoyalSSHConnection,
-			// currently connected, and disable false. For example, two connected SSH connections
-			// give a Count of 2 and keep everything disabled.
-			if (selection.Count != 1 || !(selection[0] is RoyalSSHConnection) || !selection[0].IsConnected || disable)
+			string unavailableReason;
+			var available = AreCommandsAvailable(selection, disable, out unavailableReason);
+			foreach (var command in commandItems)
+			{
+				command.Item1.Enabled = available;
+				command.Item1.TooltipFooter = available ? command.Item2 : unavailableReason;
+			}
+			if (!available)
 			{
 				return;
 			}
 			RoyalSSHConnection sshConnection = selection[0] as RoyalSSHConnection;
-			sendKeySequenceDirectItem.Enabled = true;
 			// Most checked states come through TemporaryGet with a property selector. Search
 			// instead reads TempSearch directly.
 			sendKeySequenceDirectItem.IsChecked = sshConnection.TemporaryGet(() => sshConnection.InitialSendKeySequenceToServer);
-			keyboardScrollingItem.Enabled = true;
 			keyboardScrollingItem.IsChecked = sshConnection.TemporaryGet(() => sshConnection.InitialStateOfKeyboardScrolling);
-			sendBreakItem.Enabled = true;
-			searchItem.Enabled = true;
 			searchItem.IsChecked = sshConnection.TempSearch;
-			blockSelectionItem.Enabled = true;
 			// Only zero counts as standard selection: a SelectionMode of 0 leaves the item
 			// unchecked, and any other value checks it.
 			blockSelectionItem.IsChecked = (sshConnection.TemporaryGet(() => sshConnection.SelectionMode) != 0);
-			rightClickPasteItem.Enabled = true;
 			rightClickPasteItem.IsChecked = sshConnection.TemporaryGet(() => sshConnection.MousePasteEnabled);
-			selectAllItem.Enabled = true;
-			selectNoneItem.Enabled = true;
-			selectionToClipboardItem.Enabled = true;
-			charSubstitutionItem.Enabled = true;
 			charSubstitutionItem.IsChecked = sshConnection.TemporaryGet(() => sshConnection.InitialStateOfCharSubstitution);
-			pasteCharDelayItem.Enabled = true;
 			pasteCharDelayItem.IsChecked = sshConnection.TemporaryGet(() => sshConnection.InitialPasteCharDelay);
-			pasteLineDelayItem.Enabled = true;
 			pasteLineDelayItem.IsChecked = sshConnection.TemporaryGet(() => sshConnection.InitialPasteLineDelay);
-			recordSessionItem.Enabled = true;
 			// Record Session is checked from RecordStartOnConnect, read through the same
 			// TemporaryGet path.
 			recordSessionItem.IsChecked = sshConnection.TemporaryGet(() => sshConnection.RecordStartOnConnect);
